Text cells that are merged over several rows are sized as if they covered only their first row. An explicit height goes entirely to that row, and auto-fit, padding and limits touch nothing below it, so blocks come out lopsided and can be too small for long text. A block only one column wide also loses its right border beside the first row.

A merged text should be sized as one block, with its height spread over all its rows, and outlined on every side. Automatic sizing must not shrink rows that are already taller. Cells covering a single row must behave as before.

I start from what the sizing code assumes, namely that a text cell lives in exactly one row. TrySetAutoRowHeight writes the explicit height to cell.Row, AutoFitRow is called with cell.Row, and the padded, clamped pixel height is written back to cell.Row. None of that is wrong for a plain cell, or for a cell merged only sideways. For a cell merged downwards it sizes the top slice of the block and leaves the other rows at whatever height they happen to have.

The explicit height shows this most clearly. Take a text with RowHeight 120 in a cell merged over three rows, and suppose the rows stand at 15 points beforehand. The first row becomes 120 and the other two stay at 15, so the block is 150 high with a huge first row. What the report author most plausibly means is that the text is 120 high. Dividing the value by the number of covered rows gives 40, 40 and 40, which adds up to the requested height.

The auto-fit path has the same flaw with a worse consequence. The fit options treat merged cells line by line, which probably means that each fitted row receives its share of the text and not the whole of it. Since only the first row is fitted, the shares of the lower rows are never applied, and a long text may be cut off. Padding then lands on the first row alone, and so do the 35 and 409 pixel bounds.

My approach is to ask once which rows the cell covers and let both paths work from that answer. An unmerged cell covers its own row, and a merged cell covers the rows of its merged range. The merged range is already fetched in SetBorders, so the notion is not foreign to this code. If the answer is a single row, AdjustHeight takes the same route as today: fit cell.Row, add padding, clamp between 35 and 409. Sideways merges therefore keep their heights.

For a block I fit every covered row and add up the fitted pixels. The padding is added once to that sum, because the text has one top and one bottom however many rows it crosses. The lower bound of 35 then applies to the block as a whole, while the upper bound becomes 409 times the number of rows. Applying the minimum to each row would make a three-row block at least 105 high, which nobody asks of a short text.

Numbers help here. Suppose a Control text covers three rows and each row stands at 20 pixels and fits to 20. Today the first row becomes 20 plus 64, so the block is 84, 20 and 20. With the block treated as a unit, the requirement is 60 plus 64, or 124, the rows already hold 60, and the missing 64 is shared out as 21, 21 and 22. The rows end at 41, 41 and 42. The total is the same in this case, but the block is now even.

There is a danger in touching more rows than before. Other texts may sit next to a merged label, one per row, and may already have given those rows a good height. Fitting looks only at the label's own column, so on its own it could shrink a neighbour's row. I therefore read each row's height before fitting and keep the larger of the earlier and the fitted height. The requirement is still computed from the fitted heights alone. If neighbours have made the rows 100 pixels each and the label needs 76, the rows stay at 100 and no padding is piled on top.

Explicit heights are deliberately different. Today an explicit height is set on the row without asking how tall the row was, and it can make the row smaller. I keep that meaning for a block: the author names a height and the covered rows share it equally, even where that shrinks one of them. Applying the grow-only rule there would make a specified height unreliable. The task limits the protection to automatic sizing, which matches this.

The limit on explicit heights needs a decision too. The current test accepts values strictly between 0 and 409 and otherwise falls through to fitting. With the height divided, it makes sense to test the share, since that is what goes to the row. A value of 600 over three rows is then accepted as 200 each, where today it is ignored. For one row the share equals the height, so the test gives the same result as now. SetRowHeight and SetRowHeightPixel work in different units, yet the same constant bounds both; that is an existing quirk, and changing it would alter single-row results, so I leave it.

Sharing out the missing pixels has one awkward case: a row that is already near or above 409 has little or no room. I handle the tallest rows first, giving each an equal part of what is still missing but never more than its room, so the remainder moves on to shorter rows. If three rows fit to 500, 20 and 20 from small beginnings, the first is held at 409, the requirement with normal padding is 556, and the missing 107 goes to the other two as 53 and 54. A row that already stood above 409 is neither grown nor cut. Going from top to bottom would be simpler, but it could strand pixels when the last row is the full one.

I could instead let AutoFitRows handle the whole range, or choose a fit type that expands only the last row. The first would take every column of those rows into account, whereas the present code purposely restricts the fit to the cell's own column. The second keeps the block lopsided, only at the other end. Calling the existing AutoFitRow overload per row stays closest to the current behaviour.

The borders have a related fault that only a vertical merge exposes. SetBorders takes the cell's style, sets top, bottom and left on it, outlines the merged range, and finally writes the style back. That style knows nothing of the right edge in the merged branch. When the block is one column wide, the first cell is also the right-hand cell, so the last write most likely replaces the right edge that the outline has just drawn. Writing the style before drawing the outline solves it, and the unmerged branch writes its style after setting the right edge, as it effectively does now.

The public surface does not need to move. TextCellWriter calls AdjustHeight and SetBorders with a text and a cell, and both keep their signatures. One thing to check is that the merge is probably done before these calls, because the covered rows are read from the cell at that moment. If a merge came later, the cell would simply be treated as a single row, as it is today.

Tests should pin down a single-row cell first, with and without an explicit height, to show that its results do not move. Then I want a three-row block with RowHeight 120 giving 40 per row, a wrapped block whose rows together reach at least the fitted height plus padding, and a block beside taller rows that keep their height. For borders, a one-column block should have a right edge on every row, including the first. The line-by-line fit deserves an actual workbook in these tests, since the way the library divides a merged text between rows is the one part I am inferring.

@@ -3,11 +3,13 @@
  * tries an explicit row height, then skips unwrapped Default-style text, and otherwise auto-fits
  * the row before padding and clamping it in pixels. SetBorders draws thin black edges for any
  * style except Default and Plain, outlining the whole merged range when the cell is merged.
+ * A cell merged over several rows is sized as one block whose height is shared by those rows.
  */
 using Aspose.Cells;
 using NormeRex.Data.Xml;
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace NormeRex.ReportXmlConversion.ExcelManager.Helpers
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Lower and upper pixel bounds applied after auto-fit; the upper one also limits explicit
-        /// heights in TrySetAutoRowHeight.
+        /// heights in TrySetAutoRowHeight. For a cell merged over several rows the lower bound holds
+        /// for the whole block and the upper one for each row.
         /// </summary>
         private const int MinimumHeightPixels = 35;
 
@@ -31,13 +34,15 @@
             if (IsDefaultStyleWithoutWrap(nodeData))
                 return;
 
-            // Fits only this cell's column, and fits merged cells line by line as set in
-            // GetAutoFitOptions.
-            cell.Worksheet.AutoFitRow(
-                cell.Row,
-                cell.Column,
-                cell.Column,
-                GetAutoFitOptions());
+            var rows = GetCoveredRows(cell);
+
+            if (rows.Length > 1)
+            {
+                FitMergedRows(nodeData, cell, rows);
+                return;
+            }
+
+            FitRow(cell, cell.Row);
 
             AdjustHeightForPaddingAndMinMax(nodeData, cell);
         }
@@ -49,11 +54,15 @@
             double height =
                 nodeData.RowHeightSpecified ? nodeData.RowHeight : 0;
 
-            // Only a height strictly between 0 and 409 is applied; an unspecified height becomes 0
-            // and, like 409 or more, returns false.
-            if ((height > 0) && (height < MaximumHeightPixels))
-            {
-                worksheet.Cells.SetRowHeight(cell.Row, height);
+            var rows = GetCoveredRows(cell);
+            double heightPerRow = height / rows.Length;
+
+            // The rows covered by the cell share the height equally. Only a share strictly between 0
+            // and 409 is applied; an unspecified height becomes 0 and, like 409 or more, returns false.
+            if ((heightPerRow > 0) && (heightPerRow < MaximumHeightPixels))
+            {
+                foreach (int row in rows)
+                    worksheet.Cells.SetRowHeight(row, heightPerRow);
 
                 return true;
             }
@@ -84,9 +93,78 @@
             // 16 gives 26 and is raised to 35, and 400 plus 16 gives 416 and is cut to 409.
             int rowHeight = worksheet.Cells.GetRowHeightPixel(cell.Row) + GetPadding(nodeData);
 
-            rowHeight = Math.Min(Math.Max(MinimumHeightPixels, rowHeight), MaximumHeightPixels);
+            rowHeight = ClampHeight(rowHeight, 1);
 
             worksheet.Cells.SetRowHeightPixel(cell.Row, rowHeight);
+        }
+
+        private static int ClampHeight(int height, int rowCount)
+        {
+            return Math.Min(Math.Max(MinimumHeightPixels, height), MaximumHeightPixels * rowCount);
+        }
+
+        private static int[] GetCoveredRows(Cell cell)
+        {
+            if (!cell.IsMerged)
+                return new[] { cell.Row };
+
+            var range = cell.GetMergedRange();
+
+            return Enumerable.Range(range.FirstRow, range.RowCount).ToArray();
+        }
+
+        private static void FitRow(Cell cell, int row)
+        {
+            // Fits only this cell's column, and fits merged cells line by line as set in
+            // GetAutoFitOptions.
+            cell.Worksheet.AutoFitRow(row, cell.Column, cell.Column, GetAutoFitOptions());
+        }
+
+        private static void FitMergedRows(ReportText nodeData, Cell cell, int[] rows)
+        {
+            var cells = cell.Worksheet.Cells;
+            var heights = new int[rows.Length];
+            int fittedHeight = 0;
+
+            // The fit ignores neighbouring columns, so a row that was taller before keeps its height.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int earlierHeight = cells.GetRowHeightPixel(rows[i]);
+
+                FitRow(cell, rows[i]);
+
+                int rowHeight = cells.GetRowHeightPixel(rows[i]);
+
+                fittedHeight += rowHeight;
+                heights[i] = Math.Max(earlierHeight, Math.Min(rowHeight, MaximumHeightPixels));
+            }
+
+            // Padding is added once for the whole block, not once per row.
+            GrowHeights(heights, ClampHeight(fittedHeight + GetPadding(nodeData), rows.Length));
+
+            for (int i = 0; i < rows.Length; i++)
+                cells.SetRowHeightPixel(rows[i], heights[i]);
+        }
+
+        private static void GrowHeights(int[] heights, int requiredHeight)
+        {
+            int missing = Math.Max(0, requiredHeight - heights.Sum());
+            int rowsLeft = heights.Length;
+
+            // The tallest rows come first, so pixels they have no room for pass on to shorter rows.
+            var tallestFirst = Enumerable.Range(0, heights.Length)
+                .OrderByDescending(i => heights[i])
+                .ToArray();
+
+            foreach (int index in tallestFirst)
+            {
+                int room = Math.Max(0, MaximumHeightPixels - heights[index]);
+                int added = Math.Min(missing / rowsLeft, room);
+
+                heights[index] += added;
+                missing -= added;
+                rowsLeft--;
+            }
         }
 
         private static int GetPadding(ReportText nodeData)
@@ -113,6 +191,10 @@
             // cell gets its right edge on its own style.
             if (cell.IsMerged)
             {
+                // The cell's own style has no right edge here, so it is written before the outline;
+                // afterwards it would erase that edge in a block one column wide.
+                cell.SetStyle(style);
+
                 var range = cell.GetMergedRange();
 
                 range.SetOutlineBorder(
@@ -138,9 +220,9 @@
             else
             {
                 SafeSetBorder(style, BorderType.RightBorder);
-            }
-
-            cell.SetStyle(style);
+
+                cell.SetStyle(style);
+            }
         }
 
         private static void SafeSetBorder(
